Loading an asset's relations does more work than the result needs. The three list reads in the relation repository repeat, for every row, work that is the same for the whole result, and they build up their lists with no regard to how many rows came back. The location check makes the database count every matching location, although callers only want a yes or no. The relation pages rely on these reads, and the cost grows with the number of relations an asset has. Make them cheaper, with the same results, order and method signatures as today.

The three list methods share one shape: run a select, walk the resulting rows, and turn each row into a model object. Each value is fetched with a string, as in `row["RelationID"]`, so the column name is resolved to a column again for every cell. The answer cannot change between two rows of the same result. The target lists also start empty, even though the whole result is already in memory by the time the loop begins and its row count is known.

`HasLocation` has a different kind of waste. It runs `SELECT COUNT(*)` over the join of `tblAssetRelations` and `tblAssets` and then only compares the number with zero. The database has to find every parent of type 66 to produce a count, when the first one already settles the question. Most assets probably have at most one location, so the gain per call is likely small, but the query should ask for what the method returns.

For the list reads I take each value by its position in the select list. That works here because every statement names its columns explicitly, with no `SELECT *`, and sits directly above the loop that reads it. The alternative is to look up the `DataColumn` objects once before the loop and index with those. It survives a reordered select list, but it needs one extra local per column and access to the table's `Columns`, where the present code only uses `Rows`. With at most five columns per query, I prefer positions plus a short comment saying that they follow the select list. The price is that whoever reorders a select list must now reorder the reads as well.

Caching results inside the repository is the other obvious idea, and I reject it. The pages that use it create a new `AssetRelationRepository` each time they build a controller, so an instance cache would rarely be hit. A static one would need invalidation when relations are edited, which is a far larger change in behaviour than this calls for.

Take an asset that is the child in 200 relations. Under the present lines `GetAssetRelations(assetId, true)` resolves four names per row, 800 lookups in all, and the list grows through backing arrays of 4, 8, 16, 32, 64, 128 and 256 entries. With the new lines there are no name lookups, and a single array of 200 entries is allocated. `GetAssetUserRelations` reads five columns, so the same number of rows saves 1000 lookups. An empty result still gives an empty list, since a capacity of zero is valid.

For `HasLocation`, an asset with two location parents gets 2 from the present query, and `2 > 0` is true. The new query gives 1, and `1 > 0` is also true. With no location parent, both give 0 and the method returns false. I wrap the `EXISTS` in a `CASE` so that the statement always yields exactly one row with a number, just as the count does. A `SELECT TOP 1` would yield no row at all when nothing matches, and the result would then hang on how `DB.ExecuteScalar` reports that. The query texts look like SQL Server's dialect, where this form is valid; any other supported engine still has to be checked.

The filters, joins and `ORDER BY` clauses stay as they are, and so do the `Convert` calls, so values and order are the same. The signatures do not move either, so `AssetRelationController` and the pages above it need nothing. I also assume that `DB.ExecuteDataset` hands back the columns in select order, which is what a normal data adapter fill does.

The main risk is a swapped position, because most of these columns are integers and a mix-up would compile and run quietly. A test should therefore store relations with distinct values for relation, parent, child and type, and check each property, in both directions of `parents`. The user relation test should do the same, with a different username and domain. For `HasLocation`, the cases worth pinning down are no parent, a parent of another type, one location and two locations.

@@ -13,15 +13,17 @@
         /// <summary>The relations in which the asset is the child, or the parent (parents: false).</summary>
         public List<AssetRelation> GetAssetRelations(int assetId, bool parents)
         {
-            var relations = new List<AssetRelation>();
-            foreach (DataRow row in DB.ExecuteDataset("SELECT RelationID, ParentAssetID, ChildAssetID, Type FROM tblAssetRelations WHERE " +
-                (parents ? "ChildAssetID" : "ParentAssetID") + " = @assetId ORDER BY RelationID", DB.NewDBParameter("@assetId", assetId)).Rows)
+            var rows = DB.ExecuteDataset("SELECT RelationID, ParentAssetID, ChildAssetID, Type FROM tblAssetRelations WHERE " +
+                (parents ? "ChildAssetID" : "ParentAssetID") + " = @assetId ORDER BY RelationID", DB.NewDBParameter("@assetId", assetId)).Rows;
+            var relations = new List<AssetRelation>(rows.Count);
+            // The positions follow the select list above.
+            foreach (DataRow row in rows)
                 relations.Add(new AssetRelation
                 {
-                    RelationId = Convert.ToInt32(row["RelationID"]),
-                    ParentAssetId = Convert.ToInt32(row["ParentAssetID"]),
-                    ChildAssetId = Convert.ToInt32(row["ChildAssetID"]),
-                    Type = Convert.ToInt32(row["Type"]),
+                    RelationId = Convert.ToInt32(row[0]),
+                    ParentAssetId = Convert.ToInt32(row[1]),
+                    ChildAssetId = Convert.ToInt32(row[2]),
+                    Type = Convert.ToInt32(row[3]),
                 });
             return relations;
         }
@@ -30,20 +32,22 @@
         /// kinds in relationType.</summary>
         public List<AssetUserRelation> GetAssetUserRelations(int assetId, RelationType relationType)
         {
-            var relations = new List<AssetUserRelation>();
-            foreach (DataRow row in DB.ExecuteDataset(@"SELECT tblAssetUserRelations.RelationID, tblAssetUserRelations.AssetID, tblAssetUserRelations.Username,
+            var rows = DB.ExecuteDataset(@"SELECT tblAssetUserRelations.RelationID, tblAssetUserRelations.AssetID, tblAssetUserRelations.Username,
                 tblAssetUserRelations.Userdomain, tblAssetUserRelations.Type FROM tblAssetUserRelations
                 INNER JOIN tsysAssetRelationTypes ON tblAssetUserRelations.Type = tsysAssetRelationTypes.RelationTypeID
                 WHERE tblAssetUserRelations.AssetID = @assetId AND tblAssetUserRelations.Username IS NOT NULL
                 AND (tsysAssetRelationTypes.AppliesTo & @relationType) <> 0 ORDER BY tblAssetUserRelations.RelationID",
-                DB.NewDBParameter("@assetId", assetId), DB.NewDBParameter("@relationType", (int)relationType)).Rows)
+                DB.NewDBParameter("@assetId", assetId), DB.NewDBParameter("@relationType", (int)relationType)).Rows;
+            var relations = new List<AssetUserRelation>(rows.Count);
+            // The positions follow the select list above.
+            foreach (DataRow row in rows)
                 relations.Add(new AssetUserRelation
                 {
-                    RelationId = Convert.ToInt32(row["RelationID"]),
-                    AssetId = Convert.ToInt32(row["AssetID"]),
-                    Username = Convert.ToString(row["Username"]),
-                    Userdomain = Convert.ToString(row["Userdomain"]),
-                    Type = Convert.ToInt32(row["Type"]),
+                    RelationId = Convert.ToInt32(row[0]),
+                    AssetId = Convert.ToInt32(row[1]),
+                    Username = Convert.ToString(row[2]),
+                    Userdomain = Convert.ToString(row[3]),
+                    Type = Convert.ToInt32(row[4]),
                 });
             return relations;
         }
@@ -51,18 +55,20 @@
         /// <summary>The relation types offered for one of the kinds in relationType, by name.</summary>
         public List<AssetRelationType> GetAssetRelationTypes(RelationType relationType)
         {
-            var types = new List<AssetRelationType>();
-            foreach (DataRow row in DB.ExecuteDataset("SELECT RelationTypeID, Name FROM tsysAssetRelationTypes WHERE (AppliesTo & @relationType) <> 0 ORDER BY Name",
-                DB.NewDBParameter("@relationType", (int)relationType)).Rows)
-                types.Add(new AssetRelationType { RelationTypeId = Convert.ToInt32(row["RelationTypeID"]), Name = Convert.ToString(row["Name"]) });
+            var rows = DB.ExecuteDataset("SELECT RelationTypeID, Name FROM tsysAssetRelationTypes WHERE (AppliesTo & @relationType) <> 0 ORDER BY Name",
+                DB.NewDBParameter("@relationType", (int)relationType)).Rows;
+            var types = new List<AssetRelationType>(rows.Count);
+            // The positions follow the select list above.
+            foreach (DataRow row in rows)
+                types.Add(new AssetRelationType { RelationTypeId = Convert.ToInt32(row[0]), Name = Convert.ToString(row[1]) });
             return types;
         }
 
         /// <summary>Whether the asset is the child of a location (an asset of type 66).</summary>
         public bool HasLocation(int assetId)
         {
-            return Convert.ToInt32(DB.ExecuteScalar("SELECT COUNT(*) FROM tblAssetRelations INNER JOIN tblAssets ON tblAssets.AssetID = tblAssetRelations.ParentAssetID " +
-                "WHERE tblAssetRelations.ChildAssetID = @assetId AND tblAssets.Assettype = 66", DB.NewDBParameter("@assetId", assetId))) > 0;
+            return Convert.ToInt32(DB.ExecuteScalar("SELECT CASE WHEN EXISTS (SELECT 1 FROM tblAssetRelations INNER JOIN tblAssets ON tblAssets.AssetID = tblAssetRelations.ParentAssetID " +
+                "WHERE tblAssetRelations.ChildAssetID = @assetId AND tblAssets.Assettype = 66) THEN 1 ELSE 0 END", DB.NewDBParameter("@assetId", assetId))) > 0;
         }
     }
 }
